Saving work assignments leaves invoice points stale when an assignment leaves its invoice. If a saved row is moved to a different invoice, or is deleted as part of the save, the invoice it came from keeps points that still count that work until something else recalculates it. Deleting an assignment directly already handles this.

Saving should bring the points of every invoice that loses an assignment up to date, in the same transaction as the save, so that both succeed or neither does. Recalculating the invoice an assignment ends up on stays the caller's decision, and saves that move nothing should behave as today.

Luu today does one thing: it hands dtInfo to UpdateTable against CRM_PhanBoCongViec on the caller's executor. It never looks at which invoice a row belonged to before the change. Points are kept per invoice by CRM_TinhAllDiemCV, and Xoa shows the rule the file already follows: once an assignment is gone from an invoice, that invoice is recalculated with @Type 0, inside the same ExecTran as the delete. A row whose ID1 changes in a save is just as gone from its old invoice, but nothing in Luu acts on that.

The callers cannot easily make up for it. One of them runs TinhLaiDiem for a single invoice id when its own flag says so, and that id is probably the invoice now chosen on the form. By the time a save has finished, the previous ID1 may no longer be available from the table, because an adapter-style update normally accepts the changes it has written. The place that still holds both values is Luu itself, just before it writes.

So I work out the invoices that lose an assignment first, then write, then recalculate. The order matters at both ends. Reading after UpdateTable risks finding the original and current ID1 equal, and recalculating before it would have the procedure count rows that are still on the old invoice. ADO.NET already tracks what I need: a Modified row carries an Original and a Current version, and a Deleted row carries only the Original. No extra query against the table is needed to learn the old invoice.

A simpler idea is to recalculate every invoice that appears in dtInfo, old and new alike. I decide against it, because a caller already chooses whether to recalculate the invoice it is working on, and Luu would override that choice on every plain save. Limiting Luu to invoices that lose work closes the gap that callers are badly placed to close and leaves their decision alone. The cost is that the two halves of a move are recalculated in different places, so the summary on Luu says so plainly.

Another option is to call the existing TinhLaiDiem from inside Luu. That method goes through the static Db and not through the executor, so it probably runs on its own connection. There it would either miss the uncommitted rows or wait on locks held by the save. The recalculation has to go through the DbExecutor the caller passes in, which is what Xoa does with db.ExecProc_NonQuery. I take that call out of Xoa into a private overload of TinhLaiDiem that accepts the executor, and both Xoa and Luu use it. I expect the db that ExecTran supplies to be a DbExecutor, as the callers' use of Luu suggests; the compiler settles that at once.

The overload also takes over the null-or-empty check that Xoa performs around its call. For Xoa the outcome is the same: with an empty id1HoaDon the row is deleted and the procedure is not run, and with a real id it receives the same @ID1, @LoaiCV and @Type as now. The public TinhLaiDiem keeps its parameters and still calls the procedure without any check. I also give the procedure name one constant, since fetching points, recalculating alone and recalculating in a transaction all have to mean the same procedure.

Take a row loaded with ID1 "HD01" and changed to "HD02". Under the present lines, Luu writes "HD02" and returns, and the procedure is not run for "HD01". Under the new lines, the old value "HD01" differs from the current "HD02", so "HD01" is remembered, the row is written, and CRM_TinhAllDiemCV runs with @ID1 "HD01", @LoaiCV "" and @Type 0. "HD02" is not recalculated by Luu. If the same row keeps "HD01" and only some other column changes, nothing is remembered and the only database call is UpdateTable, as today.

A table with several rows shows why the ids are collected without repeats. Suppose two rows both leave "HD01", one for "HD02" and one for "HD03", and a third row that was on "HD05" is marked deleted. Today that is one UpdateTable call and nothing more. With the change, the remembered ids are "HD01" and "HD05", so the procedure runs twice after the write, not three times. If two rows swap invoices, both invoices have lost a row and both are recalculated, which is right.

The row states need care. An Added row has no Original version, and asking for one throws, so only Modified and Deleted rows are considered. A Deleted row has no Current version, so the state is tested before the current value is read. A database null in ID1 becomes an empty string through Convert.ToString, and a row that had no invoice before is passed over, since there is nothing to recalculate. A row whose ID1 is cleared does count as leaving its invoice. A table without an ID1 column can still be saved, so the lookup returns an empty list for it.

I compare the two ids as plain strings, with case significant. If the database treats "hd01" and "HD01" as the same invoice, a change of case alone leads to one needless recalculation, which costs a little time and should give the same points. Ignoring case would carry the opposite risk of skipping a real move on a case-sensitive database, so the strict comparison is the safer one.

One effect callers do notice: a save that moves or deletes a row now takes as long as the recalculation too, and if the procedure throws, the exception comes out of Luu. Assuming the caller's transaction rolls back on an exception, the move is then undone along with it. That is what I want, because a move saved without its points is the very state being removed, and Xoa already ties its delete to the recalculation in the same manner.

Tests should pin down the moved row, the deleted row, the unchanged ID1, the new row and the former invoice shared by two moved rows, checking both which ids reach the procedure and that it runs after the write. A case where the procedure fails inside the transaction should confirm that the row still has its old ID1 afterwards. For Xoa, one case with an invoice id and one with an empty id are enough to show that sharing the call changes nothing there.

@@ -2,10 +2,12 @@
  * Data access for work assignments in CRM_PhanBoCongViec and the sales invoices they link to. The
  * read methods call Db directly. Luu and LayRowIDMoi take a DbExecutor, so the caller can save a
  * row and then read back its RowID in one transaction. Points come from the CRM_TinhAllDiemCV
- * procedure, which is called three ways. With @type "1" it is fetched as rows by LayDiemDonHang.
- * With @Type 0 it is run by TinhLaiDiem, and after a deletion inside Xoa's transaction.
+ * procedure. With @type "1" it is fetched as rows by LayDiemDonHang. With @Type 0 it recalculates
+ * an invoice: on its own through TinhLaiDiem, inside Xoa's transaction after a deletion, and inside
+ * the caller's transaction when Luu takes an assignment off an invoice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalriRo;
 using WelteRex;
@@ -15,6 +17,12 @@
 {
     internal static class TaskCongViecRepository
     {
+        /// <summary>
+        /// The points procedure. @type "1" returns the points of an invoice as rows, and @Type 0
+        /// recalculates them.
+        /// </summary>
+        private const string ProcTinhDiem = "CRM_TinhAllDiemCV";
+
         /// <summary>
         /// The invoice column list is shared by both LayDSHoaDon queries. id2 is exposed as Code,
         /// DcGiaoHang as Name, and NgayLap as NgayChungTu.
@@ -52,7 +60,7 @@
 
         public static DataRow LayDiemDonHang(string id1HoaDon)
         {
-            DataTable dt = Db.FetchTable("CRM_TinhAllDiemCV",
+            DataTable dt = Db.FetchTable(ProcTinhDiem,
                                "@id1", SqlDbType.NVarChar, id1HoaDon,
                                "@LoaiCV", SqlDbType.NVarChar, "",
                                "@type", SqlDbType.NVarChar, "1");
@@ -62,17 +70,42 @@
 
         public static void TinhLaiDiem(string id1HoaDon)
         {
-            Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, id1HoaDon,
+            Db.ProcNonQuery(ProcTinhDiem, "@ID1", SqlDbType.NVarChar, id1HoaDon,
                 "@LoaiCV", SqlDbType.NVarChar, "",
                 "@Type", SqlDbType.SmallInt, 0);
         }
 
 
+        /// <summary>
+        /// Recalculates the points of one invoice inside the transaction of the given executor.
+        /// Does nothing when id1HoaDon is null or empty.
+        /// </summary>
+        private static void TinhLaiDiem(DbExecutor db, string id1HoaDon)
+        {
+            if (StringUtils.IsNullOrEmpty(id1HoaDon)) return;
+
+            db.ExecProc_NonQuery(ProcTinhDiem,
+                "@ID1", SqlDbType.NVarChar, id1HoaDon,
+                "@LoaiCV", SqlDbType.NVarChar, "",
+                "@Type", SqlDbType.SmallInt, 0);
+        }
+
+        /// <summary>
+        /// Writes the changes held in dtInfo against CRM_PhanBoCongViec through the caller's
+        /// executor, so they share its transaction. Invoices that lose an assignment in this save
+        /// are recalculated in the same transaction. Recalculating the invoice a row ends up on is
+        /// left to the caller.
+        /// </summary>
         public static void Luu(DbExecutor db, DataTable dtInfo)
         {
-            // The changes held in dtInfo are written against CRM_PhanBoCongViec through the
-            // caller's executor, so they share its transaction.
+            // Collected before the write, because the update may accept the changes and the
+            // original ID1 values would then be lost.
+            List<string> dsHoaDonCu = LayHoaDonMatCongViec(dtInfo);
+
             db.UpdateTable("select * from CRM_PhanBoCongViec", dtInfo);
+
+            foreach (string id1HoaDon in dsHoaDonCu)
+                TinhLaiDiem(db, id1HoaDon);
         }
 
         /// <summary>
@@ -98,6 +131,31 @@
             return (dt != null && dt.Rows.Count > 0) ? CoreCols.GetString("RowID", dt.Rows[0]) : "";
         }
 
+        /// <summary>
+        /// Returns the ID1 of each invoice that loses an assignment through the pending changes in
+        /// dtInfo, because a row is moved to another ID1 or is deleted. Each invoice is listed once.
+        /// </summary>
+        private static List<string> LayHoaDonMatCongViec(DataTable dtInfo)
+        {
+            List<string> result = new List<string>();
+            if (!dtInfo.Columns.Contains("ID1")) return result;
+
+            foreach (DataRow row in dtInfo.Rows)
+            {
+                // Added rows have no original version, and unchanged rows stay where they are.
+                bool daXoa = row.RowState == DataRowState.Deleted;
+                if (!daXoa && row.RowState != DataRowState.Modified) continue;
+
+                string id1Cu = Convert.ToString(row["ID1", DataRowVersion.Original]);
+                if (StringUtils.IsNullOrEmpty(id1Cu) || result.Contains(id1Cu)) continue;
+
+                // A deleted row has no current version to compare with.
+                if (daXoa || id1Cu != Convert.ToString(row["ID1", DataRowVersion.Current]))
+                    result.Add(id1Cu);
+            }
+            return result;
+        }
+
         public static void Xoa(string rowId, string id1HoaDon)
         {
             // The delete and the points recalculation run in one ExecTran. The recalculation is
@@ -106,13 +164,7 @@
             {
                 db.ExecNonQuery("DELETE dbo.CRM_PhanBoCongViec WHERE RowID = @RowID",
                     "@RowID", SqlDbType.NVarChar, rowId);
-                if (!StringUtils.IsNullOrEmpty(id1HoaDon))
-                {
-                    db.ExecProc_NonQuery("CRM_TinhAllDiemCV",
-                        "@ID1", SqlDbType.NVarChar, id1HoaDon,
-                        "@LoaiCV", SqlDbType.NVarChar, "",
-                        "@Type", SqlDbType.SmallInt, 0);
-                }
+                TinhLaiDiem(db, id1HoaDon);
             });
         }
     }
